The guild and chat tests only ever log in on the QQ platform and the "星辰" server. The WeChat login path and the "流云" zone are covered by the login test alone. If guild or chat commands broke after a WeChat or "流云" login, nothing would catch it. The two failure tests for an unknown zone and a stopped list server are also QQ-only.

The suite should run these scenarios on every platform and server pair. It should check that private chat is logged with its target. It should also confirm that a player who exits can log back in and chat again.

Today the suite has one test that varies the platform: the login theory, which runs once for "应用宝_微信" and once for "应用宝_QQ". Every other scenario is pinned to one platform. `UnknownServerNameIsLogged` and `UnreachableServerListIsLogged` build their `GameLogic` with "应用宝_QQ". The `LoggedIn` helper hard-codes "应用宝_QQ" and "星辰", so both the guild test and the chat test only prove that commands work after a QQ login to "星辰".

The login theory shows why this matters. The zone id depends on the channel (1002 for qq, 2002 otherwise). The WeChat login also goes through the scanner and MSDK token path, which the "-" scanner test shows can fail on its own. A WeChat session is therefore set up differently from a QQ one. Guild and chat traffic that happens to work on the QQ zone says little about the WeChat zone or about "流云". That gap is real in the present lines, and closing it needs no new machinery.

I want one shared description of what to run over, not copied `InlineData` rows on each test. xUnit's `MemberData` fits. I'll keep two small arrays, `PlatformNames` and `ServerNames`, and expose two public static sources. `Platforms` yields one row per platform. `Zones` yields the cross product of platforms and servers through a LINQ query, since `System.Linq` is already imported. Adding a third server later then means one string in one place.

I considered giving `LoggedIn` default parameters so existing calls compile unchanged. Defaults would make it too easy to write a new test that quietly runs only on QQ again, which is the weakness I'm removing. `LoggedIn` is a private static helper inside this class with only these two callers. So I'll make `plat` and `svr` required and put them before the `out` parameter, matching the order `NewGameLogic` already uses.

Since `LoggedIn` now takes a server name, it should check that the right zone was picked. The login theory passes "流云" and expects `mSelectSvr.name` to be "二区 流云", so selection probably matches by substring. I'll assert `Assert.Contains(svr, GameGlobal.Ins.mSelectSvr.name)` right after the player arrives. I'll avoid an exact name, because I only know the full display name for "流云". The containment check holds for both servers under the matching the login theory implies. It also stops a parameterised test from passing against the wrong zone.

The guild test becomes a `Theory` over `Zones` with `plat` and `svr` parameters passed to `LoggedIn`. Nothing else in its body changes. Each case gets a fresh `TestHost`, which resets `GameGlobal.Ins`, so inviting and kicking 99999 in four separate runs cannot leak between cases.

The chat test gets the same treatment and one sharper check. The existing comment says world chat is logged with target 0 because it "has no target". That implies a private message is logged with its target id, but nothing asserts it. The world-chat `NextLog` currently skips past whatever the private message logged. I'll add `host.NextLog("聊天 CHAT_ON_PRIVATE " + peer.PlayerId + ": CHAR_RET_SUCC")` right after the peer receives the private message. Order matters: `NextLog` discards lines until a match, so this must come before the world-chat `NextLog`, or the world check would consume the private line first. Placed there, the private line is found first and the world line, logged later, is still available.

The two failure tests become theories over `Platforms`. For `UnknownServerNameIsLogged` with "应用宝_微信", Run must return false and "未找到您输入的区服!" must appear. Today only the QQ case is checked, and zone lookup happens after the server list is fetched, which may be platform-specific. For `UnreachableServerListIsLogged`, stopping `host.Server` before Run should produce "获取服务器列表失败!" on both platforms. The list fetch comes before any platform-specific login step, so both rows should behave the same. That is exactly what the theory pins down. I keep "星辰" as the valid server name there because the server list never arrives, so the name doesn't matter.

I'll leave `MsdkRefusesInputItCannotUse` and the "-" scanner test alone. Both are about the WeChat MSDK path specifically, so running them on QQ would test something they aren't written for.

The last gap is re-login. The login theory shows that the same account returns with the same id after `Exit`. The chat test shows that `SendWorldMsg` returns false after `Exit`. Nothing checks that a fresh `GameLogic` after an exit can talk again. Global state in `GameGlobal.Ins`, such as `mLogicNet`, is exactly what could go stale across an exit. A new theory over `Zones` will do the following. It logs in, exits, and asserts that sending fails. It logs in again through `LoggedIn` and asserts the same player id. It then connects a peer and checks that a world message is heard and logged with target 0, and that a private message is heard and logged with the peer's id. It finishes with `Exit` on the second logic for tidiness.

Take ("应用宝_微信", "流云"). The guild flow never runs on this pair today; the chat flow doesn't either. Each now runs through `LoggedIn`, which also asserts that `mSelectSvr.name` contains "流云", which "二区 流云" does. Take ("应用宝_QQ", "星辰"). The guild and chat tests run exactly as before, except that `LoggedIn` now also requires "星辰" in the selected zone's name, and the chat test now requires the private-chat log line.

One edge case: in the re-login test, the peer connects only after the second login. That mirrors the guild test, where the peer is created after login so it is online to hear messages. This way the peer never sees the session from before the exit.

The header comment at the top of the file describes what the tests do and which helper they use. I'll update it to say that the failure tests run on each platform and that the `LoggedIn` tests run on each platform and server pair. The `LoggedIn` summary currently says it logs in on "the second platform and server 星辰", which becomes false, so it must change too. I'll rename nothing public and change no protocol or log format.

@@ -2,10 +2,11 @@
  * Tests drive GameLogic end to end against the local GameServer that TestHost starts. On success,
  * Run fetches the server list, picks a zone by name, obtains an MSDK token and logs in, handing
  * the local player to the host callbacks. Failure paths check that Run returns false and that a
- * matching log line appears: an unknown zone name, a stopped list server, and a login parameter
- * fetch that fails. The remaining tests log in through LoggedIn, then send guild and chat commands
- * and watch what a second connection, a PeerClient, receives. All tests share GameGlobal.Ins,
- * which TestHost resets for each test.
+ * matching log line appears: an unknown zone name and a stopped list server, both on every
+ * platform, and a login parameter fetch that fails. The remaining tests log in through LoggedIn on
+ * every platform and server pair, then send guild and chat commands and watch what a second
+ * connection, a PeerClient, receives. All tests share GameGlobal.Ins, which TestHost resets for
+ * each test.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,23 @@
 {
     public class GameLogicTests
     {
+        static readonly string[] PlatformNames = { "应用宝_微信", "应用宝_QQ" };
+        static readonly string[] ServerNames = { "星辰", "流云" };
+
+        /// <summary>
+        /// One row per platform, for tests whose outcome must not depend on the platform.
+        /// </summary>
+        public static IEnumerable<object[]> Platforms =>
+            PlatformNames.Select(p => new object[] { p });
+
+        /// <summary>
+        /// One row per platform and server pair, so guild and chat flows run on every zone.
+        /// </summary>
+        public static IEnumerable<object[]> Zones =>
+            from p in PlatformNames
+            from s in ServerNames
+            select new object[] { p, s };
+
         /// <summary>
         /// Each platform string is paired with the channel that decides which zone id the
         /// assertions expect.
@@ -57,23 +75,25 @@
             }
         }
 
-        [Fact]
-        public void UnknownServerNameIsLogged()
+        [Theory]
+        [MemberData(nameof(Platforms))]
+        public void UnknownServerNameIsLogged(string plat)
         {
             using (var host = new TestHost())
             {
                 // Run fails before any login when no listed server matches the name.
-                Assert.False(host.NewGameLogic("应用宝_QQ", "不存在的区").Run());
+                Assert.False(host.NewGameLogic(plat, "不存在的区").Run());
                 host.NextLog("未找到您输入的区服!");
             }
         }
 
-        [Fact]
-        public void UnreachableServerListIsLogged()
-        {
-            using (var host = new TestHost())
-            {
-                var logic = host.NewGameLogic("应用宝_QQ", "星辰");
+        [Theory]
+        [MemberData(nameof(Platforms))]
+        public void UnreachableServerListIsLogged(string plat)
+        {
+            using (var host = new TestHost())
+            {
+                var logic = host.NewGameLogic(plat, "星辰");
                 // Stopping the server after construction but before Run makes the server list
                 // fetch fail.
                 host.Server.Stop();
@@ -110,23 +130,25 @@
         }
 
         /// <summary>
-        /// Logs in on the second platform and server "星辰", then returns the GameLogic and the
-        /// player that the host received.
-        /// </summary>
-        static GameLogic LoggedIn(TestHost host, out Player me)
-        {
-            var logic = host.NewGameLogic("应用宝_QQ", "星辰");
+        /// Logs in on the given platform and server, checks that the selected zone carries the
+        /// server name, then returns the GameLogic and the player that the host received.
+        /// </summary>
+        static GameLogic LoggedIn(TestHost host, string plat, string svr, out Player me)
+        {
+            var logic = host.NewGameLogic(plat, svr);
             Assert.True(logic.Run());
             me = TestHost.Next(host.LocalPlayers, p => true);
+            Assert.Contains(svr, GameGlobal.Ins.mSelectSvr.name);
             return logic;
         }
 
-        [Fact]
-        public void GuildCommandsReachTheGuild()
-        {
-            using (var host = new TestHost())
-            {
-                var logic = LoggedIn(host, out var me);
+        [Theory]
+        [MemberData(nameof(Zones))]
+        public void GuildCommandsReachTheGuild(string plat, string svr)
+        {
+            using (var host = new TestHost())
+            {
+                var logic = LoggedIn(host, plat, svr, out var me);
                 // The argument type of sendGuildCmd depends on the command: a callback here, then
                 // a string, a ulong player id or null. Registering GuildLists.Add here is what
                 // makes the later REFRESH_GUILD results arrive in GuildLists.
@@ -161,12 +183,13 @@
             }
         }
 
-        [Fact]
-        public void PrivateAndWorldChatAndExit()
-        {
-            using (var host = new TestHost())
-            {
-                var logic = LoggedIn(host, out var me);
+        [Theory]
+        [MemberData(nameof(Zones))]
+        public void PrivateAndWorldChatAndExit(string plat, string svr)
+        {
+            using (var host = new TestHost())
+            {
+                var logic = LoggedIn(host, plat, svr, out var me);
                 using (var peer = new PeerClient(host.Server, "peer"))
                 {
                     // An empty message makes SendChatMsg return false; the non-empty one that
@@ -176,6 +199,8 @@
                     var heard = peer.Receive<NotifyChat>(MSG_TYPE.MSG_NOTIFY_CHAT);
                     Assert.Equal(CHAT_TYPE.CHAT_ON_PRIVATE, heard.type);
                     Assert.Equal("私聊", heard.content);
+                    // Private chat is logged with its target, the peer's player id.
+                    host.NextLog("聊天 CHAT_ON_PRIVATE " + peer.PlayerId + ": CHAR_RET_SUCC");
 
                     // World chat has no target, so its result is logged with target 0.
                     Assert.True(logic.SendWorldMsg(new PlayerMsg { msg = "世界你好" }));
@@ -202,5 +227,38 @@
                 }
             }
         }
+
+        [Theory]
+        [MemberData(nameof(Zones))]
+        public void ChatWorksAgainAfterLoggingBackIn(string plat, string svr)
+        {
+            using (var host = new TestHost())
+            {
+                var logic = LoggedIn(host, plat, svr, out var me);
+                logic.Exit();
+                Assert.False(logic.SendWorldMsg(new PlayerMsg { msg = "已退出" }));
+
+                // A fresh GameLogic for the same account gets the same player back and can chat
+                // again on the same zone.
+                var again = LoggedIn(host, plat, svr, out var back);
+                Assert.Equal(me.id, back.id);
+                // The peer connects after the second login, so it only hears the new session.
+                using (var peer = new PeerClient(host.Server, "peer"))
+                {
+                    Assert.True(again.SendWorldMsg(new PlayerMsg { msg = "我回来了" }));
+                    var heard = peer.Receive<NotifyChat>(MSG_TYPE.MSG_NOTIFY_CHAT);
+                    Assert.Equal(CHAT_TYPE.CHAT_ON_WORLD_CHANNEL, heard.type);
+                    Assert.Equal("我回来了", heard.content);
+                    host.NextLog("聊天 CHAT_ON_WORLD_CHANNEL 0: CHAR_RET_SUCC");
+
+                    Assert.True(again.SendChatMsg(new PlayerMsg { player = new Player { id = (ulong)peer.PlayerId }, msg = "又见面了" }));
+                    heard = peer.Receive<NotifyChat>(MSG_TYPE.MSG_NOTIFY_CHAT);
+                    Assert.Equal(CHAT_TYPE.CHAT_ON_PRIVATE, heard.type);
+                    Assert.Equal("又见面了", heard.content);
+                    host.NextLog("聊天 CHAT_ON_PRIVATE " + peer.PlayerId + ": CHAR_RET_SUCC");
+                }
+                again.Exit();
+            }
+        }
     }
 }
